The axes built from a covariance size-and-orientation interpolator do not respect the derivative order a caller asks for. When the covariance does not vary with time and the interpolator supplies no rotation derivatives, a request for first or second order comes back without them, although a fixed orientation has derivatives of exactly zero. When the interpolator returns more derivatives than requested, the surplus is passed on.

A constant orientation should always deliver the full requested order, and no result should exceed it. A time-varying orientation whose derivatives are undefined must still return a shortened motion, never invented values.

The evaluator asks the interpolator's evaluator for a covariance motion at the requested order and then builds a unit-quaternion motion from it. How many derivatives that result carries is decided entirely by the loop over order2, which looks at motion.Order and at whether each RotationDerivative is undefined. The order argument is used only in the call to the interpolator and never consulted again. That one omission is behind both halves of the problem.

The first half is a result that is too short. The loop stops at the first undefined rotation derivative, or immediately if the covariance motion has order zero. For a time-varying covariance that is the honest answer: the orientation changes and nobody has said how fast. For a covariance that does not vary, it throws away something the evaluator knows. IsTimeVarying is answered by the same interpolator evaluator, and when it is false the rotation relative to the defined-in axes is fixed, so every derivative of it is zero.

Take a constant covariance evaluated with order 2, where the interpolator returns a motion of order 0. Today order2 starts at 1, the condition 1 <= 0 fails, and the array is allocated with order2 - 1 entries, which is none. The caller gets a rotation and no derivatives. With the new logic the defined count is 0, the covariance is not time-varying and 0 is less than 2, so the result carries two derivatives, both Cartesian.Zero.

The second half is a result that is too long. Suppose the request is order 0 and the interpolator returns a motion of order 2 with both rotation derivatives defined. Today order2 climbs to 3 and two inverted derivatives are handed back to someone who asked for none. Bounding the count by the smaller of motion.Order and order makes it 0, and the array is empty. The existing comment already admits that the result's own Order may differ from the request, so this is a case the code anticipates and then lets through.

I want both corrected together because they are one rule: the requested order is the target, it is never exceeded, and it is missed only when the information does not exist. Filling in zeros while still letting surplus derivatives through would leave the length of the result depending on the interpolator in one direction and on the caller in the other.

The case that must not change is the time-varying one with a gap. With order 2, motion.Order 2, motion[1] defined and motion[2] undefined, the present loop ends with order2 at 2 and keeps one derivative. The new count is also 1, and because the covariance varies, nothing is appended. Putting a zero there would claim that the second derivative vanishes, which is a false statement about a moving orientation and worse than a shorter motion.

I considered returning early for a constant covariance with an array made only of zeros. It is slightly shorter, but it ignores derivatives the interpolator does define, and it sets up two routes for building the same motion. Keeping the leading defined derivatives, inverted as they are today, and filling only what is missing after them leaves existing values alone wherever they exist and fall within the request.

Estimating missing derivatives for the varying case by evaluating at neighbouring times is another possibility. I reject it here. It needs a step size, has to respect the ends of the availability intervals, and turns exact output into an approximation nobody asked for. The constant case needs none of that, because zero is the exact answer rather than an estimate.

The decision splits naturally into two small private helpers on the evaluator. One counts the leading defined rotation derivatives within the request and needs only the motion and the order, so it can be static. The other turns that count into the number of derivatives to return, and it reads IsTimeVarying. Evaluate then fills one array: indexes below the defined count come from motion[i + 1], the rest are zero. This also removes the order2 variable, whose value was always one more than the number of derivatives it stood for.

Some edges deserve care. A constant covariance with motion[1] defined and motion[2] undefined, asked for order 2, gives the inverted first derivative followed by a zero. An order of 0 gives an empty array in every case. Should a negative order ever get past the interpolator, which probably rejects it, the count stays at 0 and the fill is skipped because 0 is not less than a negative number, so the array length never goes below zero.

The rotation itself is untouched: motion.Value.Rotation is still conjugated, and the derivatives that are kept are still inverted in the same way. I am deliberately leaving those conventions alone, since this work concerns how many derivatives come back and not what the defined ones mean. If a constant covariance has an unusable rotation, that value still passes straight through, and the zero derivatives beside it say only that it does not change.

What callers can notice is the number of derivatives. Code that asks for a velocity-level result from a constant covariance orientation now receives one. Code that asked for order 0 and happened to read a first derivative no longer finds it, but it was relying on something it never requested. Covariance3By3SizeAndOrientationInterpolator constructs these axes by passing itself to the constructor, and that keeps working because no signature changes.

The comments need to move with the behaviour. The description at the top says each evaluation yields the conjugated rotation plus the inverted derivatives, which is incomplete once zeros can be supplied. The rule also belongs on the axes and on the evaluator, and IsTimeVarying deserves a remark that Evaluate now depends on it, since a wrong answer there would turn into false zero derivatives and not merely a missed optimisation.

Tests should pin the behaviour by order and by variation. A constant covariance without rotation derivatives should return order 0, 1 and 2 when asked for each, with zero derivatives throughout. An interpolator that returns more than requested should be cut to the request. A varying covariance with an undefined second derivative should still return only its inverted first one, and a varying covariance with everything defined should give the same values as now at the requested order.

@@ -5,7 +5,10 @@
  * OrientationEvaluator. That evaluator passes availability, thread-safety and time-variation
  * questions through to the interpolator's evaluator. On each evaluation it turns the covariance
  * motion into a unit-quaternion motion: the conjugated rotation plus the inverted rotation
- * derivatives.
+ * derivatives. The requested order decides how many derivatives are returned: never more than
+ * requested, and fewer only when the covariance varies with time and its rotation derivatives are
+ * not all defined. When the covariance does not vary with time, the derivatives that the
+ * interpolator leaves out are known to be zero and are returned as such.
  */
 using System;
 using VALLELOR.Foundation.Time;
@@ -19,6 +22,12 @@
     /// Creates an <see cref="Axes"/> instance based on a <see
     /// cref="Covariance3By3SizeAndOrientationInterpolator"/>.
     /// </summary>
+    /// <remarks>
+    /// The motion of these axes has the order that was requested whenever that order can be known.
+    /// If the covariance does not vary with time, its orientation is fixed in the defined-in axes
+    /// and any rotation derivative missing from the interpolator is zero. If the covariance does
+    /// vary with time, the motion ends before the first undefined rotation derivative.
+    /// </remarks>
     internal class AxesCovarianceOrientationFromInterpolator : Axes
     {
         /// <summary>
@@ -137,6 +146,16 @@
                 m_interpolator.DefinedInAxes);
         }
 
+        /// <summary>
+        /// Evaluates the orientation of the axes from the covariance motion produced by the
+        /// interpolator's evaluator.
+        /// </summary>
+        /// <remarks>
+        /// The covariance motion may have a lower or a higher order than the one requested, and
+        /// its rotation derivatives may be undefined. This evaluator settles the order of its own
+        /// result from the requested order, the defined rotation derivatives and whether the
+        /// covariance varies with time.
+        /// </remarks>
         private class OrientationEvaluator : AxesEvaluator
         {
             private MotionEvaluator<Covariance3By3SizeAndOrientation, Covariance3By3Derivative>
@@ -152,6 +171,8 @@
             /// <inheritdoc />
             public override bool IsTimeVarying
             {
+                // Evaluate depends on this as well: when it is false, rotation derivatives that
+                // the interpolator does not define are returned as zero.
                 get { return m_interpolator.IsTimeVarying; }
             }
 
@@ -215,34 +236,40 @@
             }
 
             /// <inheritdoc />
+            /// <remarks>
+            /// The result never has more derivatives than <paramref name="order" />. It has fewer
+            /// only when the covariance varies with time and the interpolator does not define
+            /// every rotation derivative up to that order.
+            /// </remarks>
             public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate time, int order)
             {
-                // The requested order is passed on unchanged; the result's own Order may differ
-                // and is what the loop below checks.
+                // The requested order is passed on unchanged. The order of the covariance motion
+                // may be lower or higher than that, so the number of derivatives to return is
+                // worked out separately.
                 Motion<Covariance3By3SizeAndOrientation,
                     Covariance3By3Derivative> motion = m_interpolator.Evaluate(time, order);
 
-                // Counts the leading rotation derivatives that are defined, stopping at the first
-                // undefined one. For example, with motion.Order 2, motion[1] defined and motion[2]
-                // undefined, order2 ends at 2 and one derivative is kept; with motion.Order 0 the
-                // loop never runs and none are kept.
-                int order2 = 1;
-                while (order2 <= motion.Order &&
-                    !motion[order2].RotationDerivative.IsUndefined)
+                int definedCount = CountDefinedRotationDerivatives(motion, order);
+                int derivativeCount = GetDerivativeCount(definedCount, order);
+
+                // Entry i holds the derivative of order i + 1. The defined derivatives come first;
+                // any entries after them exist only for a constant orientation, where they are
+                // exactly zero.
+                Cartesian[] orderArray = new Cartesian[derivativeCount];
+                for (int i = 0; i < derivativeCount; ++i)
                 {
-                    ++order2;
+                    if (i < definedCount)
+                    {
+                        orderArray[i] = motion[i + 1].RotationDerivative.Invert();
+                    }
+                    else
+                    {
+                        orderArray[i] = Cartesian.Zero;
+                    }
                 }
 
-                // The array has order2 - 1 entries, one for each defined derivative of order 1 and
-                // up.
-                Cartesian[] orderArray = new Cartesian[order2 - 1];
-                for (int i = 1; i < order2; ++i)
-                {
-                    orderArray[i - 1] = motion[i].RotationDerivative.Invert();
-                }
-
                 // Conjugating the unit quaternion gives the reverse rotation; the inverted
-                // derivatives are stored to go with it.
+                // derivatives, and any zeros that follow them, are stored to go with it.
                 return new Motion<UnitQuaternion, Cartesian>(
                     motion.Value.Rotation.Conjugate(), orderArray);
             }
@@ -251,6 +278,48 @@
             public override object Clone(CopyContext context)
             {
                 return new OrientationEvaluator(this, context);
+            }
+
+            /// <summary>
+            /// Counts the leading rotation derivatives that are defined, stopping at the first
+            /// undefined one or at the requested order, whichever comes first.
+            /// </summary>
+            /// <param name="motion">The covariance motion to examine.</param>
+            /// <param name="order">The requested order.</param>
+            /// <returns>The number of usable rotation derivatives, starting at order 1.</returns>
+            private static int CountDefinedRotationDerivatives(
+                Motion<Covariance3By3SizeAndOrientation, Covariance3By3Derivative> motion,
+                int order)
+            {
+                // For example, with motion.Order 2, a requested order of 2, motion[1] defined and
+                // motion[2] undefined, the count is 1; with a requested order of 0 it is 0.
+                int highestOrder = Math.Min(motion.Order, order);
+                int count = 0;
+                while (count < highestOrder &&
+                    !motion[count + 1].RotationDerivative.IsUndefined)
+                {
+                    ++count;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Determines how many derivatives the resulting motion has.
+            /// </summary>
+            /// <param name="definedCount">The number of usable rotation derivatives.</param>
+            /// <param name="order">The requested order.</param>
+            /// <returns>The number of derivatives to return.</returns>
+            private int GetDerivativeCount(int definedCount, int order)
+            {
+                // A covariance that does not vary with time has a fixed orientation, so the
+                // derivatives up to the requested order are all known.
+                if (!IsTimeVarying && definedCount < order)
+                {
+                    return order;
+                }
+
+                // Otherwise a missing derivative is unknown, and the motion has to end before it.
+                return definedCount;
             }
 
             /// <inheritdoc />
